For a convex or concave profile that is not perpendicular to any beam face, the reported tool side is simply the first side in the list to be analysed. A profile lying flat on one face but turned within it can therefore report a different face, even the one opposite. Whoever relies on that side works from the wrong face. Among equally classified faces, report the one the tool squarely faces. Faces looking directly away, or lying along the tool's X axis, should win only when nothing better is available. Remaining ties keep the given side order, and the reported type must not change.

The side a convex or concave profile reports comes from a ranking of candidate faces, one per side to be analysed. The present ranking knows a single criterion: the position of each candidate's type in the preferred order. The bubble sort swaps two neighbours only when the first has a strictly greater position than the second, so candidates of the same type never change places. Whatever order the sides arrive in is the order they keep.

That is harmless while one face is perpendicular, because its type stands apart from the rest. It goes wrong once no face is. The comment in Calculate says that perpendicular needs the face normal to point the same way as the tool Z, with the X axes allowed to point either way, and that any other orientation counts as five-axis work. So a profile that is not perpendicular anywhere gives Axis5 for every face that has a frame, and the ranking has nothing left to tell those faces apart.

Take a tool whose Z runs along the outward normal of the NegativeY face and whose X is turned 30 degrees within that face, with the sides given as PositiveZ, NegativeY, NegativeZ, PositiveY. No X axis lines up, so all four candidates become Axis5 and share one position. The test position > nextPosition is false for every pair, no swap happens, and PositiveZ stays in front. The tool lies flat on NegativeY, yet the best-ranked side is PositiveZ. Had PositiveY come first in the list, the result would be the face directly opposite.

The information needed to do better is already at hand. Calculate obtains the face normal as vecNormal, and the candidate carries the tool's m_vecX and m_vecZ. The normal is used to settle the type and then dropped. I keep it in a field and derive a second ranking criterion from it, which I call the alignment of the face to the tool.

I use five levels, best first. Facing means the normal points the same way as tool Z. Oblique means the normal is parallel to neither tool Z nor tool X. EdgeOn means the normal runs along tool X; since the tool's X and Z are probably always square to each other, such a face contains the tool Z direction and the tool cannot be pointing at it. Opposed means the normal runs against tool Z. Unknown is for a candidate that never received a type.

For the example above, the alignments come out as follows. NegativeY is Facing. PositiveY is parallel to tool Z but not co-directional, hence Opposed. PositiveZ and NegativeZ are parallel to neither tool axis, because the X axis is turned by 30 degrees, hence Oblique. All four still share the Axis5 position, but NegativeY now comes first, then PositiveZ and NegativeZ in their given order, then PositiveY. The type of the winner is Axis5 before and after; only the side differs.

A second case shows why EdgeOn earns its own level. Let the sides be PositiveX and PositiveZ, with the tool X along the beam X axis and the tool Z leaning 20 degrees from the PositiveZ normal towards PositiveY. Both faces are Axis5, so today PositiveX wins by being first, although the tool runs along that face. With the new criterion PositiveX is EdgeOn and PositiveZ is Oblique, so PositiveZ wins.

The obvious finer measure would be the angle between normal and tool Z, which would order leaning tools completely. I hold back from it because the comparisons this class relies on are direction tests, IsCoDirectionalTo and IsParallelTo, and I would rather build on those than bring separate vector arithmetic and a tolerance of its own into a classifier. The price is that a leaning tool can still have several Oblique faces, possibly including one on the far side. For those the given side order decides, exactly as now. I state this in the comment on ToolSide so that nobody reads more precision into the result than it has.

I also consider splitting Axis5 into more types, one for a tool turned within its face, and letting the existing type order do the work. That would change what is reported as the type, and code reading the type probably switches on the present values. The alignment belongs only to the ranking, so I keep it inside the private classification class and leave the type alone.

With two criteria, the hand-written bubble sort would need a compound comparison in its inner condition. I replace it and its Swap helper with OrderBy on OrderPosition followed by ThenBy on the alignment. LINQ to Objects guarantees that this sort is stable, and that matters here: the bubble sort is stable because of its strict comparison, and callers who arrange their sides by preference depend on it for the remaining ties. List.Sort gives no such guarantee, so I do not use it. The type position stays the first key, so the type of the winning candidate cannot change.

Sort now assigns a new list to m_array instead of reordering the existing one. That is safe as long as the result is read through the engine's field after the analysis and not through a reference taken earlier. The engine is a private nested class, so any such use has to be in this same file, and it is the one thing to check when reviewing it.

The alignment is computed in its own method and not inside Calculate. A classification can be created by the parameterless constructor, which takes no tool vectors, and Calculate should not start comparing against axes that were never set in more ways than it does already. GetAlignment is called only while ranking, on candidates. It returns Unknown straight away when the type is None, which covers a candidate whose face has no frame and so no stored normal. The test order inside it matters too: co-directional comes before parallel, so that parallel can only mean opposite by the time it is asked.

Callers notice one thing: for a profile that is five-axis on all analysed sides, the reported side can move from the first in the list to one that suits the tool better. A list with a single side behaves as before, as does any case where one face is perpendicular. The comment on ToolSides needs a word as well, since the order of the array now has a defined role as the last tie-breaker.

A test should pin the turned tool first: Z along the NegativeY normal, X turned 30 degrees, PositiveZ listed ahead, expecting the NegativeY vector and the type Axis5. It should repeat this with PositiveY listed first to catch the opposite face. The PositiveX and PositiveZ case covers EdgeOn. Restricting the sides to PositiveY alone for the same turned tool should still return PositiveY, because a poor face is ranked last and not discarded. Finally, a leaning tool with two Oblique faces, run with both list orders, should follow the list each time, and a perpendicular profile should keep its side whatever the order.

@@ -1,6 +1,7 @@
 using lordaLio.Geometry;
 using lordaLio.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace lordaLio.BraneFen
@@ -118,7 +119,11 @@
 		}
 
 		/// <summary>
-		/// Gets the side vector to which the tool is pointing to
+		/// Gets the side vector to which the tool is pointing to.
+		/// If several sides share the best type, the side whose normal runs along the tool Z axis
+		/// is taken. Sides lying along the tool X axis or looking directly away from the tool are
+		/// only taken if there is no better one. For a leaning tool several sides can remain equal;
+		/// the first of them in ToolSides is taken then.
 		/// </summary>
         public Vector3d ToolSide
 		{
@@ -132,6 +137,8 @@
 
 		/// <summary>
         /// Determines on which side(s) the tool may be analysed. Changes there are applied when analysing.
+        /// The order only decides between sides which suit the tool equally well, the earlier one
+        /// is preferred.
 		/// </summary>
 		public QuaderSide[] ToolSides
 		{
@@ -246,38 +253,18 @@
             public List<ClassificationConvexConcaveProfile> m_array = new List<ClassificationConvexConcaveProfile>();
 
             /// <summary>
-            /// Bubble sort by the value OrderPosition gives for each type. Passes repeat until one
-            /// makes no swap.
+            /// Ranks the candidates by the value OrderPosition gives for each type and, within the
+            /// same type, by the alignment of the face to the tool.
             /// </summary>
             public void Sort(List<AnalysedGenericSimpleType> typeOrder)
             {
-                bool bSwapped = true;
-
-                while (bSwapped)
-                {
-                    bSwapped = false;
-
-                    for (int i = 0; i < this.m_array.Count - 1; i++)
-                    {
-                        // OrderPosition returns the index in typeOrder. The ranking therefore
-                        // follows the preferred order for any type present in typeOrder.
-                        int position = OrderPosition(m_array[i].m_eType, typeOrder);
-                        int nextPosition = OrderPosition(m_array[i + 1].m_eType, typeOrder);
-
-                        if (position > nextPosition)
-                        {
-                            Swap(m_array, i, i + 1);
-                            bSwapped = true;
-                        }
-                    }
-                }
-            }
-
-            void Swap(List<ClassificationConvexConcaveProfile> d, int i1, int i2)
-            {
-                ClassificationConvexConcaveProfile ct1 = d[i1];
-                d[i1] = d[i2];
-                d[i2] = ct1;
+                // OrderPosition returns the index in typeOrder. The ranking therefore follows the
+                // preferred order for any type present in typeOrder. OrderBy is stable, so faces
+                // which are equal in both keys keep the order in which their sides were given.
+                m_array = m_array
+                    .OrderBy(candidate => OrderPosition(candidate.m_eType, typeOrder))
+                    .ThenBy(candidate => candidate.GetAlignment())
+                    .ToList();
             }
 
             public void Analyze(Quader quaderBeam, List<AnalysedGenericSimpleType> typeOrder)
@@ -313,6 +300,29 @@
             Vector3d m_vecX;
             Vector3d m_vecZ;
 
+            /// <summary>
+            /// Face normal found by Calculate. Only meaningful once a type has been assigned.
+            /// </summary>
+            Vector3d m_vecNormal;
+
+            /// <summary>
+            /// Describes how a face lies to the tool. The values are ordered from the best to the
+            /// worst face, the ranking relies on that.
+            /// </summary>
+            public enum FaceAlignment
+            {
+                /// <summary>The normal points the same way as the tool Z axis.</summary>
+                Facing,
+                /// <summary>The normal is parallel to neither the tool Z nor the tool X axis.</summary>
+                Oblique,
+                /// <summary>The normal runs along the tool X axis.</summary>
+                EdgeOn,
+                /// <summary>The normal points against the tool Z axis.</summary>
+                Opposed,
+                /// <summary>The face has not been classified.</summary>
+                Unknown
+            }
+
             public ClassificationConvexConcaveProfile()
             {
                 m_eType = AnalysedGenericSimpleType.None;
@@ -335,6 +345,9 @@
 
                 quaderBeam.GetFaceVectors(m_eSide,
                     out Point3d _, out var vecX, out var _, out var vecNormal);
+                // Kept for GetAlignment, which ranks faces of the same type.
+                m_vecNormal = vecNormal;
+
                 // Perpendicular needs the face normal to point the same way as the tool Z, while
                 // the X axes may point either way. Any other face orientation counts as five-axis
                 // work.
@@ -347,6 +360,30 @@
                 m_eType = AnalysedGenericSimpleType.Axis5;
             }
 
+            /// <summary>
+            /// Tells how the face lies to the tool, based on the normal kept by Calculate. It is
+            /// used for ranking only and has no influence on the type.
+            /// </summary>
+            public FaceAlignment GetAlignment()
+            {
+                // Without a type there was no face frame, hence no normal to compare.
+                if (m_eType == AnalysedGenericSimpleType.None)
+                    return FaceAlignment.Unknown;
+
+                if (m_vecNormal.IsCoDirectionalTo(m_vecZ))
+                    return FaceAlignment.Facing;
+
+                // Parallel but not co-directional leaves only the opposite direction.
+                if (m_vecNormal.IsParallelTo(m_vecZ))
+                    return FaceAlignment.Opposed;
+
+                // The tool Z axis lies within such a face, so the tool does not point to it.
+                if (m_vecNormal.IsParallelTo(m_vecX))
+                    return FaceAlignment.EdgeOn;
+
+                return FaceAlignment.Oblique;
+            }
+
             public static List<AnalysedGenericSimpleType> StandardTypeOrder()
             {
                 return new List<AnalysedGenericSimpleType>
